The kill feed test checks only one weapon and one kill. A weapon mapped to the wrong icon, or a feed that keeps the first kill's names, would not be caught. The feed should be checked for more than one weapon. It should also be checked across two kills in a row by the same killer, since the feed is exactly where players notice stale text.

Today KillFeedShowsKillerWeaponAndVictim builds Match(2), has AI 1 kill AI 2 with InventoryType.Sniper, and compares the pvpKilled panel with a string ending in the literal "icon Sniper". The comment next to that string says the icon is the Sprite Build named after the inventory type. One weapon does not show that. A lookup that always returned the sniper sprite would pass just as well. The file already uses InventoryType.Rifle in the pickup test, so Rifle is a second weapon that exists.

I am turning the fact into a theory over the weapon, with Sniper and Rifle as inline data. The expected icon then becomes "icon {weapon}". Enum interpolation gives "icon Sniper" for the first case, which matches today's string exactly, and "icon Rifle" for the second. The check on kills and deaths stays as it is for both rows: killer at one kill and alive, victim at zero kills and dead. A separate rifle test would also work, but it would copy every line except one. Inline data is how the summary theory above already varies its inputs, so it fits the file.

The second gap is repetition. The kill feed test builds a fresh scene and calls ShowKill once, so it checks neither that kills add up on the killer nor that the panel is rewritten rather than left showing the first kill. I am adding a test at the end of the class that builds Match(3). Following the pattern of the other tests, characters should then probably hold the player and three AIs. AI 1 kills AI 2 with a Rifle and then AI 3 with a Sniper. The test expects the killer at (2, false) for Kill and IsDied, and both victims dead. It also expects the panel to read killer name, AI 3's name, the two flags and "icon Sniper". If the panel kept the first kill's text, it would show AI 2's name and "icon Rifle", and the new assertion would fail on both fields. A killer count that did not add up would show 1 instead of 2.

Edge cases: calling ShowKill directly on characterDB skips Match's kill pairs, so the odd-count issue noted in Match does not arise here. The new test keeps the player out of the kills, so it does not depend on how GameEnd or the summary react to the player dying. The feed string format is the one the existing assertion already uses: killer, victim, killer flag, victim flag, icon. I still have to check that Seen lists the panel's fields in that same order after a second write, which it probably does, since the fields are the same objects.

No check is dropped or loosened. The Sniper row of the theory asserts exactly what the old fact did. The theory keeps the test's name, so anything filtering on that name still finds it.

@@ -157,17 +157,20 @@
         Assert.False(s.gameEnd.LeaderBoard.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void KillFeedShowsKillerWeaponAndVictim()
+    [Theory]
+    [InlineData(InventoryType.Sniper)]
+    [InlineData(InventoryType.Rifle)]
+    public void KillFeedShowsKillerWeaponAndVictim(InventoryType weapon)
     {
         var s = Match(2);
         var (killer, victim) = (s.characters[1], s.characters[2]);
-        s.characterDB.ShowKill(killer, victim, InventoryType.Sniper);
+        s.characterDB.ShowKill(killer, victim, weapon);
         // The killer gains one kill and stays alive; the victim is marked dead with its kills
         // unchanged.
         Assert.Equal((1, false, 0, true), (killer.Kill, killer.IsDied, victim.Kill, victim.IsDied));
-        // The weapon icon is the Sprite Build named after the inventory type.
-        Assert.Equal($"{killer.name} | {victim.name} | {killer.flag.name} | {victim.flag.name} | icon Sniper",
+        // The weapon icon is the Sprite Build named after the inventory type, whichever weapon
+        // made the kill.
+        Assert.Equal($"{killer.name} | {victim.name} | {killer.flag.name} | {victim.flag.name} | icon {weapon}",
             Scene.Seen(Scene.Get(s.gameController.gameplayUI, "pvpKilled")));
     }
 
@@ -203,4 +206,18 @@
         // healthBars[1] belongs to the only AI and shows its name, then its flag.
         Assert.Equal($"{s.characters[1].name} | {s.characters[1].flag.name}", Scene.Seen(s.healthBars[1]));
     }
+
+    [Fact]
+    public void LaterKillReplacesTheFeedAndAddsToTheKiller()
+    {
+        var s = Match(3);
+        var (killer, first, second) = (s.characters[1], s.characters[2], s.characters[3]);
+        s.characterDB.ShowKill(killer, first, InventoryType.Rifle);
+        s.characterDB.ShowKill(killer, second, InventoryType.Sniper);
+        // Each kill counts for the killer, and both victims stay dead.
+        Assert.Equal((2, false, true, true), (killer.Kill, killer.IsDied, first.IsDied, second.IsDied));
+        // The feed shows only the latest victim and weapon, none of the first kill's text.
+        Assert.Equal($"{killer.name} | {second.name} | {killer.flag.name} | {second.flag.name} | icon Sniper",
+            Scene.Seen(Scene.Get(s.gameController.gameplayUI, "pvpKilled")));
+    }
 }
